Measurement code that writes detailed debug or info entries has to build the complete message text before the log call, even when that level is switched off. The only way round it is an if statement on the matching level property at every call site, and Fatal has no such property at all. Callers should be able to hand over the message, with or without an exception, so that it is only produced when its level is enabled, for all five levels. A Fatal check should exist beside the others. Existing calls must keep compiling and behaving as they do.

The plain wrappers, such as LogDebug and LogInfo with a single string, take finished text. C# evaluates arguments before the call, so whatever it costs to assemble that string is paid before anything looks at the level. The same holds for the wrappers that take a message and an exception. In measurement code the expensive part is probably a summary of many samples, and that is exactly the kind of entry that is usually switched off.

The format family does not close the gap. Its comment says that format and arguments go to the logger separately, which can put off the formatting, but the arguments themselves are still computed by the caller. If one of them is an average over a long array, the loop runs regardless. The level properties do help, but they need a guard around every call, they make the caller name the level twice, and Fatal is left out, as the comment above them admits.

I let the caller pass a Func<string> instead of a string. A private helper asks IsLevelEnabled first, returns if the answer is no, and otherwise runs the delegate and hands the result to the plain-message path. IsLevelEnabled already exists as a private method taking any level, so the helper needs no switch over the five properties. Each public wrapper then only binds its level, which is how the neighbouring ones are written. Func<string> comes from System, so no new dependency is involved.

Take an entry built from "n={0}" and the value 3, with Debug disabled. Today LogDebug(string.Format("n={0}", 3)) creates "n=3" and passes it on, whatever the logger then does with it. Written as LogDebug(() => string.Format("n={0}", 3)), the delegate never runs and the logger's Log method is not reached. With Debug enabled, the delegate runs once and "n=3" is logged as a plain message. Because the text goes in without arguments, a result such as "range {0}" is not routed to the format overload.

The exception variant needs care over parameter order. The natural shape would mirror the present one, message first and exception second. But a call like LogError(null, ex) compiles today, choosing the string and Exception overload. A second overload with Func<string> and Exception would fit that null equally well, and the call would become ambiguous. Putting the exception first avoids this, since an Exception argument cannot convert to Func<string>. The order differs from the older family, so I say why in the comment. A bare LogError(null) is no concern: string and Exception already compete for it.

When the level is off, the exception variant drops the whole entry, exception included. That matches what a disabled level means, and the logger probably discards such entries itself, though that is worth checking. When the level is on, text and exception travel together through the existing message-and-exception path, so the entry takes the same route as one written with a ready string.

Two consequences for callers should be understood. Code inside the delegate must not have side effects the program relies on, because it may not run. And if the delegate throws while the level is enabled, the error surfaces at the log call, just as it would today when the string is built in the argument. I do not catch it, since hiding it would lose the entry silently. Adding IsFatalEnabled makes the explicit check available for the fifth level too, and both the comment on the properties and the summary at the top have to follow.

Tests should pin down that a disabled level leaves the delegate uncalled and an enabled one calls it exactly once, for each of the five wrappers in both forms, since a wrongly bound level is the likeliest slip. I would also check that the exception arrives at the logger with the produced text, that IsFatalEnabled asks about Fatal, and that LogError(null, ex) still compiles.

@@ -2,7 +2,8 @@
  * Static logging front for the measurement code: every call goes to one lazily created logger
  * named "Measurement", obtained from LogMgr. Four families of wrappers (plain message, format with
  * arguments, exception, message with exception) each bind one of five levels and forward to the
- * shared Instance, which is created on first use.
+ * shared Instance, which is created on first use. Two further families take a delegate in place of
+ * the message text, alone or after an exception, and run it only when their level is enabled.
  */
 using System;
 
@@ -29,8 +30,9 @@
         }
        static bool IsLevelEnabled(Gartatec.Log.Level level) { return Instance.IsLevelEnabled(level); }
         /// <summary>
-        /// Each level check forwards to the logger; Fatal has no check property.
+        /// Each level check forwards to the logger; there is one for each of the five levels.
         /// </summary>
+        public static bool IsFatalEnabled { get { return Instance.IsLevelEnabled(Gartatec.Log.Level.Fatal); } }
         public static bool IsErrorEnabled { get { return Instance.IsLevelEnabled(Gartatec.Log.Level.Error); } }
         public static bool IsWarnEnabled { get { return Instance.IsLevelEnabled(Gartatec.Log.Level.Warn); } }
         public static bool IsInfoEnabled { get { return Instance.IsLevelEnabled(Gartatec.Log.Level.Info); } }
@@ -44,6 +46,22 @@
         public static void LogWarn(string message) { Log(Gartatec.Log.Level.Warn, message); }
         public static void LogInfo(string message) { Log(Gartatec.Log.Level.Info, message); }
         public static void LogDebug(string message) { Log(Gartatec.Log.Level.Debug, message); }
+
+        /// <summary>
+        /// Deferred messages: the delegate runs only when the level is enabled, and then once.
+        /// Its result is logged as a plain message, so braces in it are not format items.
+        /// An exception thrown by the delegate reaches the caller.
+        /// </summary>
+        static void Log(Gartatec.Log.Level level, Func<string> message)
+        {
+            if (!IsLevelEnabled(level)) return;
+            Log(level, message());
+        }
+        public static void LogFatal(Func<string> message) { Log(Gartatec.Log.Level.Fatal, message); }
+        public static void LogError(Func<string> message) { Log(Gartatec.Log.Level.Error, message); }
+        public static void LogWarn(Func<string> message) { Log(Gartatec.Log.Level.Warn, message); }
+        public static void LogInfo(Func<string> message) { Log(Gartatec.Log.Level.Info, message); }
+        public static void LogDebug(Func<string> message) { Log(Gartatec.Log.Level.Debug, message); }
 
         /// <summary>
         /// Format and arguments are passed to the logger separately, not formatted here.
@@ -74,5 +92,22 @@
         public static void LogWarn(string message, Exception ex) { Log(Gartatec.Log.Level.Warn, message, ex); }
         public static void LogInfo(string message, Exception ex) { Log(Gartatec.Log.Level.Info, message, ex); }
         public static void LogDebug(string message, Exception ex) { Log(Gartatec.Log.Level.Debug, message, ex); }
+
+        /// <summary>
+        /// Deferred message with exception: when the level is disabled the delegate does not run
+        /// and nothing is logged, the exception included.
+        /// The exception comes first here, because with the delegate first a call that passes a
+        /// literal null message and an exception would no longer be unambiguous.
+        /// </summary>
+        static void Log(Gartatec.Log.Level level, Exception ex, Func<string> message)
+        {
+            if (!IsLevelEnabled(level)) return;
+            Log(level, message(), ex);
+        }
+        public static void LogFatal(Exception ex, Func<string> message) { Log(Gartatec.Log.Level.Fatal, ex, message); }
+        public static void LogError(Exception ex, Func<string> message) { Log(Gartatec.Log.Level.Error, ex, message); }
+        public static void LogWarn(Exception ex, Func<string> message) { Log(Gartatec.Log.Level.Warn, ex, message); }
+        public static void LogInfo(Exception ex, Func<string> message) { Log(Gartatec.Log.Level.Info, ex, message); }
+        public static void LogDebug(Exception ex, Func<string> message) { Log(Gartatec.Log.Level.Debug, ex, message); }
     }
 }
